The pick-photo test checks the 512-pixel minimum only for a picture whose height is too short. A picture that is too narrow, or one that is exactly one pixel short on either side, could slip through unnoticed. The exact 512-pixel size is not checked either, so it could wrongly be refused. The tests should pin the rule down on both sides and at its boundary.

The picking test sets AGRI_PHOTO to an 800x400 JPEG made by Jpeg, runs "tap EXTENSION SERVICES" and "tap PICK PHOTO", and expects "ALERT: Alert: Image Dimension too small [OK]". Its comment says the picture is refused because its height is under 512, and the 640x600 picture then goes through the Maltese flow without any alert. So only the height side of the rule is ever exercised. The app probably compares each side against 512, but nothing here proves that. A check that looks only at height, or swaps width and height, or uses the smaller of the two wrongly would still pass this test. The boundary is just as loose. Neither 800x400 nor 640x600 comes near 512, so a check written as "at most 512" instead of "under 512" would refuse a 512-wide picture and still pass.

I take two steps. First, in the existing test, right after the 800x400 case, I run the same two taps with a 400x800 picture and expect the same alert. This mirrors the height case on the width side, and I extend the comment so it no longer names only the height. Second, I add a separate theory for the boundary with InlineData rows (511, 512, true), (512, 511, true) and (512, 512, false). The flag says whether the picture must be refused. Refused rows expect the exact alert text. The accepted row expects that "Image Dimension too small" does not appear at all. I could fold the boundary rows into the existing fact, but that test already carries the language switch and the byte-for-byte attachment check. Separate theory rows report which side or size breaks, so a failure is much easier to read.

For the accepted row I deliberately do not assert that no ALERT of any kind appears. After a 512x512 pick the run stops at the photo screen, and I don't want the check to depend on what that screen shows. I only need to rule out the dimension refusal. Jpeg names files from their size, so 511x512, 512x511, 512x512 and 400x800 each get their own file and never overwrite the 800x400 one. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Take the example input 400x800 under the present tests. It is not exercised at all, so an app that accepts it goes unnoticed. Under the new lines the narrow run must contain the "Image Dimension too small" alert. For 512x512 nothing checks it today. Under the new theory the output from PICK PHOTO must not contain "Image Dimension too small". That fails if the app's comparison includes 512 itself.

Everything the existing test checked stays the same: the 800x400 alert, the Maltese description, the absence of any ALERT in the accepted run, and the attachment matching the 640x600 photo byte for byte. Only new cases are added alongside it.

@@ -50,11 +50,14 @@
         [Fact]
         public void PickPhotoTakesTheChosenPictureAndRefusesOneUnder512Pixels()
         {
-            // 800x400 is refused because its height is under 512, while 640x600 passes on both
-            // sides.
+            // 800x400 is refused because its height is under 512 and 400x800 because its width
+            // is, while 640x600 passes on both sides.
             Settings["AGRI_PHOTO"] = Jpeg(800, 400);
             var small = Run("tap EXTENSION SERVICES", "tap PICK PHOTO");
             Assert.Contains("ALERT: Alert: Image Dimension too small [OK]", small);
+            Settings["AGRI_PHOTO"] = Jpeg(400, 800);
+            var narrow = Run("tap EXTENSION SERVICES", "tap PICK PHOTO");
+            Assert.Contains("ALERT: Alert: Image Dimension too small [OK]", narrow);
 
             var photo = Jpeg(640, 600);
             Settings["AGRI_PHOTO"] = photo;
@@ -68,5 +71,23 @@
             var attachment = output.Split('\n').Single(l => l.StartsWith("Attachment: ")).Substring(12).Replace(" (image/jpeg)", "");
             Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(attachment));
         }
+
+        /// <summary>
+        /// The 512-pixel limit holds on each side alone: one pixel short on either side is
+        /// refused, and a picture of exactly 512x512 is taken without the size alert.
+        /// </summary>
+        [Theory]
+        [InlineData(511, 512, true)]
+        [InlineData(512, 511, true)]
+        [InlineData(512, 512, false)]
+        public void PickPhotoRefusesExactlyThePicturesWithASideUnder512Pixels(int width, int height, bool refused)
+        {
+            Settings["AGRI_PHOTO"] = Jpeg(width, height);
+            var output = Run("tap EXTENSION SERVICES", "tap PICK PHOTO");
+            if (refused)
+                Assert.Contains("ALERT: Alert: Image Dimension too small [OK]", output);
+            else
+                Assert.DoesNotContain("Image Dimension too small", output);
+        }
     }
 }
